The gift selection panel can offer and send more of an item than the player owns. If the owned count drops while the panel is open, the row keeps the old choice. An item id passed twice gets two rows, each allowed the full owned amount. A number typed on the number board can also land on a different item if the row has changed since the tap.

A chosen count should never exceed what is owned, each id should appear once at its first position, and a typed number should go to the tapped item. Normal picking and the existing not-enough-items message should stay as they are.

The panel holds one SelectItemData per row, and its comment promises that SelectCount stays between 0 and totalCount. The class does nothing to keep that promise. It has three public fields, and every place that writes a count does its own checking: the number board callback, the text input handler, and the add and delete buttons. The rebuild, which is the one place where totalCount itself changes, does no checking for an entry it reuses.

That rebuild is where the rule breaks. UpdateItemDatas looks up the earlier entry for each id, overwrites its totalCount with a fresh value from ItemProxy, then puts it back in datas. SelectCount is left alone. ItemChangeHandler calls this on every item change, so any drop in the owned count while the panel is open can leave a row asking for more than exists.

Take item 101 with 5 owned and 5 chosen, and let the owned count fall to 2. Under the present lines the entry ends with SelectCount 5 and totalCount 2, and the row shows 5 against a total of 2. Pressing delete gives 4, still too many. Pressing add opens the buy panel, because 5 is not below 2. With the new lines the rebuild stores totalCount 2 and brings SelectCount down to 2 as well, and one press on delete gives 1.

The second gap is in the same loop. It walks itemIdList and adds an entry for every id known to ItemReader, without checking whether that id already has a row. With 3 owned, passing the same id twice builds two entries on the first pass, each with a limit of 3, so the rows together offer 6. A later rebuild finds one kept entry for that id and puts the same object in both rows, so the two rows behave differently before and after an item change. The OK handler probably collects its result keyed by item id, in which case a second entry for the same id cannot be expressed there at all.

The third gap is in ShowNumPad. The callback reads UserData.Get(go).obj when the number arrives, not when the field is tapped. The row drawing assigns that obj each time it fills a row, so if the row is redrawn for another item in between, the number goes to that item. Whether the number board blocks scrolling still has to be checked, but the callback should not depend on it. If the tapped row held item 101 and now holds 102, typing 3 sets 102 today and will set 101 with the new lines.

The first gap comes down to one thing: nobody owns the rule for a count. So I put it in SelectItemData, as SetTotal and SetCount. SetCount stores the nearest value from 0 up to totalCount and reports whether the wanted number was covered by the owned total. SetTotal stores the new total and passes the current choice through SetCount again. The rebuild then cannot refresh one field and forget the other.

A smaller fix would be a single clamp after the line that sets totalCount. That closes the first gap but leaves another copy of the rule beside the two that the number board and the text input already have, and the rebuild went wrong precisely because the rule is scattered. Checking only at OK would be worse: the row would go on showing a number that is not the one sent.

I also considered turning SelectCount and totalCount into properties with private setters. The class is public and so is the datas list, so other code may read or set those fields directly. Keeping them as plain public fields costs little and keeps such code compiling. The comment says that the panel itself goes through the two methods.

On the panel side, the handlers share a ChangeCount method. It returns early when the wanted number is already the stored one, which is the test that the number board and the text input make today. Otherwise it sets the count and calls UpdataList(false). The redraw happens even when clamping lands on the old value, as it does now. That matters for the text input, where the typed text can differ from the stored count.

The not-enough-items message belongs only to the number board, so ChangeCount returns a bool instead of showing anything. With totalCount 4 and a count of 1, typing 9 stores 4 and shows the message, both today and with the new lines. With 4 already chosen, typing 9 still shows it, because 9 differs from 4 and is above the total. Typing 4 then shows nothing. The message now follows the redraw instead of preceding it, which I do not expect a player to notice.

When a rebuild lowers a choice I keep it silent. A successful gift itself probably raises an item change while the panel is going away, and a message telling the player to buy more at that moment would be wrong. The redrawn row already shows the lower total and the lower count.

ShowNumPad also loses its direct write to the selectCount label. That write shows the raw number until the redraw, and it goes to whatever row the object holds by then, which is the same mistake as reading the entry late. If the number equals the stored count, the label already shows it; if it differs, ChangeCount redraws. Holding on to the entry from the tap is safe across an item change, because the rebuild reuses the same object for an id it already knows.

New entries keep their starting rule. A fresh entry gets its total first and then SetCount(1), which gives 1 when something is owned and 0 when nothing is. A choice that was lowered does not rise again if the owned count recovers, since the panel no longer knows the higher wish, and raising it without being asked would surprise the player. For repeated ids the first position wins, so a list without repeats keeps its order. The delete button's two branches differ only in the Gray value, so they become one assignment from CanRemove. FriendManager opens this panel with a UIData object, and that type does not change.

Tests should pin the rebuild first: choose 5 of 5, lower the owned count to 2, raise the item change, and expect 2 in the entry and on the label. A choice of 1 in the same situation must stay 1, and a choice of 0 must stay 0. An id passed twice should give one row. For the number board, a test should redraw the tapped row with another item before running the callback and check that only the first item changes. The case of 9 typed against 4 should still store 4 and show the message.

@@ -3,9 +3,9 @@
  * id to count. InitData stores the ids, the callback and the labels. Start builds `datas` through
  * UpdateItemDatas and fills the list, and rows are drawn through OnRenderItemHandler. The add and
  * delete buttons and the number pad change SelectCount, then redraw the rows without resetting the
- * list. An item change reported by ItemProxy rebuilds `datas` but keeps counts already chosen. A
- * click on OK runs ComfirmHandler, which was added in Awake, and then Close, which was added in
- * Start.
+ * list. An item change reported by ItemProxy rebuilds `datas` and keeps counts already chosen, as
+ * far as the new owned totals allow. An id given more than once gets a single row. A click on OK
+ * runs ComfirmHandler, which was added in Awake, and then Close, which was added in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,47 @@
 	}
 	
 	/// <summary>
-	/// One row's state. totalCount is the owned count read at the last rebuild. The handlers keep
-	/// SelectCount between 0 and that total.
+	/// One row's state. totalCount is the owned count read at the last rebuild. SetTotal and
+	/// SetCount keep SelectCount between 0 and that total, so the panel changes both fields only
+	/// through them.
 	/// </summary>
 	public class SelectItemData
 	{
 		public uint ItemId;
 		public int SelectCount;
 		public int totalCount;
+		
+		/// <summary>
+		/// True while at least one more owned item can be chosen.
+		/// </summary>
+		public bool CanAdd
+		{
+			get { return SelectCount < totalCount; }
+		}
+		
+		public bool CanRemove
+		{
+			get { return SelectCount > 0; }
+		}
+		
+		/// <summary>
+		/// Stores a new owned total and lowers the chosen count if it no longer fits.
+		/// </summary>
+		public void SetTotal(int total)
+		{
+			totalCount = total;
+			SetCount(SelectCount);
+		}
+		
+		/// <summary>
+		/// Stores the allowed count nearest to the wanted one. Returns false when more was wanted
+		/// than is owned.
+		/// </summary>
+		public bool SetCount(int wanted)
+		{
+			SelectCount = Math.Max(0, Math.Min(wanted, totalCount));
+			return wanted <= totalCount;
+		}
 	}
 	
 
@@ -71,13 +104,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds datas from itemIdList while keeping earlier choices by item id. New items start at
-	/// a count of 1, or 0 when none are owned, and owned totals are reread. Ids unknown to ItemReader are dropped.
+	/// Rebuilds datas from itemIdList while keeping earlier choices by item id. Owned totals are
+	/// reread, and a choice above the new total is lowered to it. New items start at a count of 1,
+	/// or 0 when none are owned. Repeated ids and ids unknown to ItemReader are dropped.
 	/// </summary>
 	private void UpdateItemDatas()
 	{
 		// Keeps the existing entries keyed by item id, so a rebuild reuses the same objects and
-		// the counts chosen so far.
+		// the counts chosen so far, up to the owned total.
 		Dictionary<uint,SelectItemData> userSelects = new Dictionary<uint,SelectItemData>();
 		foreach(SelectItemData selectData in datas)
 		{
@@ -85,27 +119,30 @@
 		}
 		
 		datas.Clear();
+		HashSet<uint> listedIds = new HashSet<uint>();
 		foreach(uint itemId in itemIdList)
 		{
-			ItemData itemData = Singleton<ItemReader>.instance.GetItem(itemId);
-			if(itemData != null)
+			// Two rows for one id would each allow the full owned total, so only the first is kept.
+			if(!listedIds.Add(itemId) || Singleton<ItemReader>.instance.GetItem(itemId) == null)
 			{
-				SelectItemData selectData;
-				if(userSelects.ContainsKey(itemId))
-				{
-					selectData = userSelects[itemId];
-				}
-				else
-				{
-					selectData = new SelectItemData();
-					// The starting count of 1 is capped by the owned total, so it is never above
-					// totalCount.
-					selectData.SelectCount = Math.Min(1, Singleton<ItemProxy>.instance.GetItemCountByItemID((int)itemId));
-				}
+				continue;
+			}
+			
+			int owned = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)itemId);
+			SelectItemData selectData;
+			if(userSelects.TryGetValue(itemId, out selectData))
+			{
+				selectData.SetTotal(owned);
+			}
+			else
+			{
+				selectData = new SelectItemData();
 				selectData.ItemId = itemId;
-				selectData.totalCount = Singleton<ItemProxy>.instance.GetItemCountByItemID((int)itemId);
-				datas.Add(selectData);
-			}
+				// The total goes in first, because SetCount caps the starting count of 1 by it.
+				selectData.SetTotal(owned);
+				selectData.SetCount(1);
+			}
+			datas.Add(selectData);
 		}
 		firstSetItem = false;
 	}
@@ -148,7 +185,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the rows with fresh owned counts and redraws them without resetting the scroll.
+	/// Rebuilds the rows with fresh owned counts and redraws them without resetting the scroll. A
+	/// choice that no longer fits is lowered without a message; the redrawn row shows it.
 	/// </summary>
 	private void ItemChangeHandler()
 	{
@@ -175,6 +213,21 @@
 	private void UpdataList(bool reset)
 	{
 		m_DonateList.ResetContent(datas.Count, reset);
+	}
+	
+	/// <summary>
+	/// All row handlers change a count through here. Redraws the rows when the wanted count differs
+	/// from the stored one. Returns false when more was wanted than is owned.
+	/// </summary>
+	private bool ChangeCount(SelectItemData data, int wanted)
+	{
+		if(data.SelectCount == wanted)
+		{
+			return true;
+		}
+		bool enough = data.SetCount(wanted);
+		UpdataList(false);
+		return enough;
 	}
 	
 	private void OnRenderItemHandler(GameObject go, int realIndex, int rowIndex)
@@ -213,18 +266,9 @@
 		// The delete button is always wired to its handler, but it is grayed when the count is 0.
 		// DeleteItemClickhandler then does nothing.
 		UIButton deleteBtn = go.GetComponentInChildrenByName<UIButton>("deleteBtn");
-		if(data.SelectCount <= 0)
-		{
-			UserData.Get(deleteBtn.gameObject).obj = data;
-			UIEventListener.Get(deleteBtn.gameObject).onClick = DeleteItemClickhandler;
-			UIGrayWidget.Get(deleteBtn.gameObject).Gray = true;
-		}
-		else
-		{
-			UserData.Get(deleteBtn.gameObject).obj = data;
-			UIEventListener.Get(deleteBtn.gameObject).onClick = DeleteItemClickhandler;
-			UIGrayWidget.Get(deleteBtn.gameObject).Gray = false;
-		}
+		UserData.Get(deleteBtn.gameObject).obj = data;
+		UIEventListener.Get(deleteBtn.gameObject).onClick = DeleteItemClickhandler;
+		UIGrayWidget.Get(deleteBtn.gameObject).Gray = !data.CanRemove;
 		
 		GameObject inputBk = GameUtils.FindGameObjectInChildrenByName(go, "inputbk");
 		UILabel selectCount = go.GetComponentInChildrenByName<UILabel>("selectCount");
@@ -236,28 +280,18 @@
 	/// <summary>
 	/// Opens the number board at the tapped field's position in this panel's local space. Text that
 	/// fails to parse becomes 0. For example, with totalCount 4, typing 9 stores 4 and shows the
-	/// not-enough-items message. The label first shows the raw number, and UpdataList then redraws
-	/// it with the stored count.
+	/// not-enough-items message.
 	/// </summary>
 	private void ShowNumPad(GameObject go)
 	{
+		// Read at the tap, because the row may hold another item by the time the number arrives.
+		SelectItemData data = (SelectItemData)UserData.Get(go).obj;
 		Vector3 pos = transform.InverseTransformPoint(go.transform.position);
 		Singleton<NumberBoardProxy>.instance.BeginNumber(3, string.Empty, pos, new Vector3(30f, 30f,0f), (string countStr) =>{
 			int num = 0;
 			int.TryParse(countStr, out num);
-			UILabel selectCount = go.GetComponentInChildrenByName<UILabel>("selectCount");
-			selectCount.text = num.ToString();
-			SelectItemData data = (SelectItemData)UserData.Get(go).obj;
-			if( data.SelectCount != num) {
-				if (num < 0) {
-					num = 0;
-				}
-				if (num > data.totalCount) {
-					num = data.totalCount;
-					Singleton<MessageBoxManager>.instance.ShowMessage("个数不足,请先购买~");
-				}
-				data.SelectCount = num;
-		        UpdataList(false);
+			if (!ChangeCount(data, num)) {
+				Singleton<MessageBoxManager>.instance.ShowMessage("个数不足,请先购买~");
 			}
 		},null);
 	}
@@ -271,17 +305,7 @@
 		int count = 0;
 		int.TryParse (UIInput.current.value,out count);
 		SelectItemData data = (SelectItemData)UserData.Get(UIInput.current.gameObject).obj;
-		if(data.SelectCount != count)
-		{
-			if(count < 0) {
-				count = 0;
-			}
-			if(count > data.totalCount) {
-				count = data.totalCount;
-			}
-			data.SelectCount = count;
-			UpdataList(false);
-		}
+		ChangeCount(data, count);
 	}
 	
 	/// <summary>
@@ -291,15 +315,14 @@
 	private void AddItemClickhandler(UnityEngine.GameObject go)
 	{
 		SelectItemData data = (SelectItemData)UserData.Get(go).obj;
-		if(data.SelectCount >= data.totalCount)
+		if(data.CanAdd)
+		{
+			ChangeCount(data, data.SelectCount + 1);
+		}
+		else
 		{
 			Singleton<ItemTipsProxy>.instance.ItemBuyItemPanel(data.ItemId);
 		}
-		else
-		{
-			data.SelectCount ++;
-			UpdataList(false);
-		}
 	}
 	
 	/// <summary>
@@ -308,10 +331,9 @@
 	private void DeleteItemClickhandler(UnityEngine.GameObject go)
 	{
 		SelectItemData data = (SelectItemData)UserData.Get(go).obj;
-		if(data.SelectCount > 0)
-		{
-			data.SelectCount --;
-			UpdataList(false);
+		if(data.CanRemove)
+		{
+			ChangeCount(data, data.SelectCount - 1);
 		}
 	}
 }
